The reward window can show only one kind of reward each time it opens. Its param holds a single item ID, count and pair of positions, so a moment that grants both coins and diamonds has to open the window once per reward, each opening with its own close timer.

Let one opening carry any number of rewards, each with its own item, count, start and end. They should all start together, and the window should still close once, on the timer it has now. Callers that pass a single reward must keep working exactly as they do today.

The window reads one ParamData per opening and runs a single switch on its ItemId. ID 1 starts the coin effect, ID 2 starts the diamond effect, and any other ID plays nothing. The param has exactly one ItemId, ItemCount, fromPos and toPos, so the limit sits in the data as much as in OnOpen: a second reward has nowhere to go.

Callers can work around this, because the window is registered with InstanceType.Multiply and can probably be open several times at once. That means a full window instance, a pooled param and a close timer for every reward, all for what the player sees as one event. The window's job is to play flight effects under its own transform, and nothing in that job requires there to be only one of them.

I want the existing four fields to stay as they are and to mean what they mean now. UIMainWindow passes a param to OpenWindow, and the tests build one with an object initializer that sets ItemId and ItemCount. Replacing the fields with a list would break both styles of use. So the fields remain the first reward, and a list called ExtraRewards sits beside them for any further ones. Each entry is a small Reward struct with the same four field names, which makes filling an entry read just like filling the param.

I considered making the list hold more ParamData objects, which would avoid a new type. It goes wrong on ownership, though: each nested param would be a pooled reference that someone has to release, and each would carry its own list of extras. A plain struct has no lifetime to manage. The list itself is created once with the param and is readonly, so a caller adds to it but cannot swap it for null.

With two sources of rewards, the switch has to be reachable from both, so it moves into a private PlayReward method that takes the item ID, count and two positions. The cases keep their prefabs and argument order. OnOpen calls it first for the param's own fields and then for each extra in list order. An unknown ID still plays nothing, which has a useful side effect: a param whose ItemId is left at 0 and whose rewards are all in the list works without special handling.

Take a param with ItemId 1 and ItemCount 10, both positions unset. Today that makes one PlayCoinEffect call with a count of 10 and zero vectors, and afterwards it makes the same call, since the extras list is empty and the loop does nothing. Now take the same param plus one extra with ItemId 2 and ItemCount 3. The present param has no way to express that. With the list, the coin effect starts with 10 and then the diamond effect starts with 3, each using its own positions, in the same OnOpen call.

Starting the effects together instead of one after another is deliberate. The close timer is a single AddTimer call with 1000, scheduled right after the param is released. If the flights were queued, that delay would have to grow with the number of rewards, or the window could close on a flight still running. Since they all begin in the same call, the existing delay covers the group as well as it covers one effect now. I do rely on the effect calls tolerating siblings under the same transform; that is probably fine, but it should be checked on screen with a mixed reward.

Pooling is where this could go wrong quietly. The param goes back through ReferencePool.Release, and Clear resets its fields for the next use. If Clear left the list alone, a mixed reward could leak its diamonds into a later coins-only opening that happened to reuse the object, so Clear must empty the list too. Release also has to stay after the loop, because emptying the list earlier would drop the extras before they are played. The count and positions are handed over as values, so nothing the window passes on depends on the param afterwards.

Tests should pin down the param first: a new one starts with no extras, entries keep their order and values, and Clear leaves the list empty along with the four reset fields. If the effect calls can be observed in the test setup, two more cases are worth having: a single-reward param producing exactly one call, and a coin reward with a diamond extra producing both, each with its own count. The comments on OnOpen and at the top of the class that speak of one effect also need to match the new behaviour.

@@ -1,8 +1,9 @@
 /*
- * Plays a coin or diamond flight effect between two positions and closes itself after a timer.
- * OnOpen clears leftover children, starts the effect chosen by the item ID in a pooled ParamData,
- * releases the param and schedules the close.
+ * Plays coin and diamond flight effects, each between two positions, and closes itself after a timer.
+ * OnOpen clears leftover children, starts one effect for every reward in a pooled ParamData,
+ * each chosen by its item ID, releases the param and schedules the close.
  */
+using System.Collections.Generic;
 using Framework.Runtime;
 using Framework.Runtime.UI;
 using UnityEngine;
@@ -24,26 +25,46 @@
                 var child = transform.GetChild(0);
                 UnityAPI.DestoryImmediate(child.gameObject);
             }
-            // context must be a ParamData, because the switch below reads it without a null check.
+            // context must be a ParamData, because the calls below read it without a null check.
             ParamData paramData = context as ParamData;
-            switch (paramData.ItemId)
+            // The param's own reward starts first, then the extra ones in list order. All of them
+            // start in this call, so the single close timer below covers the whole group.
+            PlayReward(paramData.ItemId, paramData.ItemCount, paramData.fromPos, paramData.toPos);
+            foreach (var reward in paramData.ExtraRewards)
             {
-                // ID 1 plays the coin effect and ID 2 the diamond effect, each with its own
-                // prefab. Other IDs play nothing but still close on the timer.
-                case 1:
-                    GameEntry.Effect.PlayCoinEffect(transform, m_Fx_FlyCoinObj, paramData.ItemCount,paramData.fromPos,paramData.toPos);
-                    break;
-                case 2:
-                    GameEntry.Effect.PlayDiamondEffect(transform,m_Fx_FlyDiamondObj, paramData.ItemCount,paramData.fromPos, paramData.toPos);
-                    break;
+                PlayReward(reward.ItemId, reward.ItemCount, reward.fromPos, reward.toPos);
             }
             
-            // Released after its values have been passed to the effect call.
+            // Released after its values have been passed to the effect calls, because releasing
+            // it earlier would empty the extra rewards before they are played.
             ReferencePool.Release(paramData);
             GameEntry.Timer.AddTimer(this,1000,()=>
             {
                 GameEntry.UI.CloseWindowInstance(this);
             });
+        }
+
+        private void PlayReward(int itemId, int itemCount, Vector3 fromPos, Vector3 toPos)
+        {
+            switch (itemId)
+            {
+                // ID 1 plays the coin effect and ID 2 the diamond effect, each with its own
+                // prefab. Other IDs play nothing, and the window still closes on the timer.
+                case 1:
+                    GameEntry.Effect.PlayCoinEffect(transform, m_Fx_FlyCoinObj, itemCount, fromPos, toPos);
+                    break;
+                case 2:
+                    GameEntry.Effect.PlayDiamondEffect(transform, m_Fx_FlyDiamondObj, itemCount, fromPos, toPos);
+                    break;
+            }
+        }
+
+        public struct Reward
+        {
+            public int ItemId;
+            public int ItemCount;
+            public Vector3 fromPos;
+            public Vector3 toPos;
         }
 
         public class ParamData : IReference
@@ -52,6 +73,8 @@
             public int ItemCount;
             public Vector3 fromPos;
             public Vector3 toPos;
+            // Further rewards played together with the one above. May stay empty.
+            public readonly List<Reward> ExtraRewards = new List<Reward>();
 
             public void Clear()
             {
@@ -59,6 +82,8 @@
                 ItemCount = 0;
                 fromPos = Vector3.zero;
                 toPos = Vector3.zero;
+                // Emptied so a pooled param does not carry old rewards into its next use.
+                ExtraRewards.Clear();
             }
         }
 
